The VAT figures of the effective method can be asked for one VAT period, for the unsettled vouchers, or for everything in the date range. A figure covering several settled periods, such as the four quarters of a year, has no direct form: asking for everything also brings in unsettled vouchers and those settled elsewhere. Please let callers name a set of periods for booked tax and for turnover, each with or without a rate. A period named twice must count once, 0 still means unsettled, and an empty set gives 0. Existing calls keep their results.

Today the class answers for exactly one period or for none. The methods with an int period hand it on to Total, and the ones without it hand on null, which according to the class comment means all vouchers. The comment gives the rest of the meaning: n is the vouchers settled in VAT period n, and 0 is the unsettled ones. There is nothing between one period and everything, so a reconciliation over a year's settlements cannot be expressed in one request.

The tempting shortcut is to leave the period out and rely on the dates. That gives a different figure. Suppose that in the chosen days the codes carry 770.00 of tax settled in period 5, 308.00 settled in period 6 and 77.00 not yet settled. GetZifferCodesSum without a period returns 1155.00, although the two settlements together hold 1078.00. With period 5 it returns 770.00, with period 6 it returns 308.00, and the caller has to do the addition. Under the new form, periods 5 and 6 together give 1078.00 directly, and the unsettled 77.00 stays out unless 0 is named as well.

I want the set of periods on all four figures: tax, tax at a rate, turnover, and turnover at a rate. A VAT form needs tax and turnover side by side, and MWSTNormalZiffers already asks for both with a period, with 0 and without any. Offering it for tax only would leave the two sides of a reconciliation built on different vouchers. I keep the existing method names and put a List<int> where the int period stands. The present callers pass an int or nothing there, so their calls still bind to the same methods and get the same figures.

For the calculation I add a private TotalOfPeriods that loads and totals each period through MwstBookingLines and adds the results within one data context. Calling Total once per period would work too, but Total opens its own context every time. Teaching Load about several periods would mean changing code that serves other callers, probably including other VAT methods, for something plain addition solves. I also give the helper its own name instead of overloading Total: the wrappers pass a bare null as the period, and with both an int? and a List<int> version in play the compiler could not choose between them.

Repeated periods need care. If a caller builds the list from table rows and 5 appears twice, naive addition turns 5, 5, 6 into 1848.00 instead of 1078.00. So I remember the periods already counted in a HashSet and skip repeats while walking the list in its given order, which also keeps the order in which vouchers are collected predictable. An empty list never enters the load and returns 0, leaving the voucher list alone. That is important: falling back to all would turn "no periods chosen" into the largest possible figure. A null list is a caller's mistake and fails in the loop; I do not give it a meaning.

The voucher list follows the rules already in place. Tax and both turnover figures pass vouchersIDs on, so the vouchers of every named period end up in the same list. Tax at a rate passes null today, and the class comment says that it adds none, so its new form does the same. A voucher is probably settled in only one period, so different periods should not bring the same voucher twice; whether the totalling step skips an ID that is already in the list still has to be checked. The class comment has to explain the set of periods, including repeats and the empty case.

A test should book vouchers in two settled periods plus one unsettled and pin down that the set of both equals the sum of the two single calls, for tax and turnover, with and without a rate. It should also check that a repeated period changes nothing, that adding 0 to the set adds exactly the unsettled amount, that an empty list gives 0 and no vouchers, and that the call without a period still includes everything.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The figures of the effective method: the booked VAT (Sum) and the booked net turnover
     /// (Turnover) of the listed VAT code numbers over the days, optionally at one rate. period n:
-    /// the vouchers settled in VAT period n; 0: the unsettled ones; none: all. The vouchers met
+    /// the vouchers settled in VAT period n; 0: the unsettled ones; none: all. periods: the figures
+    /// of the listed periods added up, a period listed twice counts once, an empty list gives 0.
+    /// The vouchers met
     /// go into vouchersIDs (the rate's tax alone adds none).
     /// </summary>
     public static class NormalZifferCodesSummaries
@@ -22,6 +24,11 @@
             return Total(codes, dateFrom, dateTo, null, null, true, vouchersIDs);
         }
 
+        public static decimal GetZifferCodesSum(List<int> codes, DateTime dateFrom, DateTime dateTo, ref List<int> vouchersIDs, List<int> periods)
+        {
+            return TotalOfPeriods(codes, dateFrom, dateTo, periods, null, true, vouchersIDs);
+        }
+
         public static decimal GetZifferCodesSumByCodeValue(List<int> codes, DateTime dateFrom, DateTime dateTo, float codeValue, int period)
         {
             return Total(codes, dateFrom, dateTo, period, codeValue, true, null);
@@ -30,6 +37,11 @@
         public static decimal GetZifferCodesSumByCodeValue(List<int> codes, DateTime dateFrom, DateTime dateTo, float codeValue)
         {
             return Total(codes, dateFrom, dateTo, null, codeValue, true, null);
+        }
+
+        public static decimal GetZifferCodesSumByCodeValue(List<int> codes, DateTime dateFrom, DateTime dateTo, float codeValue, List<int> periods)
+        {
+            return TotalOfPeriods(codes, dateFrom, dateTo, periods, codeValue, true, null);
         }
 
         public static decimal GetZifferCodesTurnover(List<int> codes, DateTime dateFrom, DateTime dateTo, ref List<int> vouchersIDs, int period)
@@ -42,6 +54,11 @@
             return Total(codes, dateFrom, dateTo, null, null, false, vouchersIDs);
         }
 
+        public static decimal GetZifferCodesTurnover(List<int> codes, DateTime dateFrom, DateTime dateTo, ref List<int> vouchersIDs, List<int> periods)
+        {
+            return TotalOfPeriods(codes, dateFrom, dateTo, periods, null, false, vouchersIDs);
+        }
+
         public static decimal GetZifferCodesTurnoverByCodeValue(List<int> codes, DateTime dateFrom, DateTime dateTo, float codeValue, ref List<int> vouchersIDs, int period)
         {
             return Total(codes, dateFrom, dateTo, period, codeValue, false, vouchersIDs);
@@ -50,6 +67,28 @@
         public static decimal GetZifferCodesTurnoverByCodeValue(List<int> codes, DateTime dateFrom, DateTime dateTo, float codeValue, ref List<int> vouchersIDs)
         {
             return Total(codes, dateFrom, dateTo, null, codeValue, false, vouchersIDs);
+        }
+
+        public static decimal GetZifferCodesTurnoverByCodeValue(List<int> codes, DateTime dateFrom, DateTime dateTo, float codeValue, ref List<int> vouchersIDs, List<int> periods)
+        {
+            return TotalOfPeriods(codes, dateFrom, dateTo, periods, codeValue, false, vouchersIDs);
+        }
+
+        private static decimal TotalOfPeriods(List<int> codes, DateTime dateFrom, DateTime dateTo, List<int> periods, float? codeValue, bool isTax, List<int> vouchersIDs)
+        {
+            decimal total = 0;
+            HashSet<int> counted = new HashSet<int>();
+            using (AlviroDataContext dc = FinanzData.Context())
+            {
+                foreach (int period in periods)
+                {
+                    if (counted.Add(period))
+                    {
+                        total += MwstBookingLines.Total(MwstBookingLines.Load(dc, codes, dateFrom, dateTo, period, codeValue), isTax, vouchersIDs);
+                    }
+                }
+            }
+            return total;
         }
 
         private static decimal Total(List<int> codes, DateTime dateFrom, DateTime dateTo, int? period, float? codeValue, bool isTax, List<int> vouchersIDs)
